For its own assembly, the resource name list contains some names more than once. The fixed set of extra names repeats several entries, for example edit-icon.png, and each repeat becomes another element of the returned array. An extra name that equals a real resource name would be listed twice as well. Code that searches or counts the list therefore sees several matches for one name. Each extra name should appear only once, and not at all if it is already a real resource name. Real names stay first, extras keep the order of their first appearance, and other assemblies' lists stay as they are. The list for this assembly becomes shorter.

For any assembly other than s_ownAssembly, appendExtraNames returns early. For its own assembly, it splits the extraNames literal on '|', enlarges resourceNames by the full number of segments and copies every segment into the tail. Nothing between the split and the return looks at the values. The comment above the literal says so directly: a repeated name stays repeated, and nothing compares the extras with the real resource names.

The repeats are real. In the literal, edit-icon.png occurs three times and metro-logo.png twice, and ico-option-un-selected.png occurs on both sides of ico-option-selected.png. An array of resource names reads as a set of names in a defined order, so a second copy of the same string tells a consumer nothing. It does make a count wrong, and it breaks any lookup that expects exactly one match. The existing comment documents the repetition but gives no reason to want it.

A small example shows the difference. Suppose the assembly has 4 real names and the literal holds only the segments ico-option-un-selected.png, ico-option-selected.png and ico-option-un-selected.png. Today ownCount is 4 and extraCount is 3, so the result has 7 entries and slots 4 and 6 hold the same string. With the new code the first segment goes to index 4 and the second to index 5. The third is already known and is skipped, so the result has 6 entries.

The second example is an overlap with the real names. If one of those 4 real names were exactly metro-logo.png and the literal held only metro-logo.png and pen-icon.png, the present lines would return 6 entries, with metro-logo.png once in the front part and once at index 4. The new code returns 5 entries: the 4 real names, then pen-icon.png at index 4. Embedded names usually carry a namespace prefix, so an exact match is probably rare. It still belongs to the same rule, and covering it costs nothing extra.

I could clean up the literal by hand instead. That would leave the result dependent on everyone checking a very long single line whenever a name is added, and it could not cover a match with a real resource name, because those names are only known at run time. Applying the rule while the lists are joined handles both cases, and the literal can stay exactly as it is. The comment above it then has to say that repeats are allowed there and have no effect on the result.

System.Linq is already imported, so Concat followed by Distinct would be the shortest solution. However, the documentation of Enumerable.Distinct describes its result as unordered, and here the order is part of what the method promises: real names first, then the extras in literal order. I prefer an explicit loop in a helper called appendMissingNames, where a HashSet<String> decides whether a name is new and a List<String> holds the order. Array.Resize no longer fits, because the final length is not known until every extra has been checked. The collections need System.Collections.Generic as an additional import.

The comparison uses StringComparer.Ordinal. Manifest resource lookup is case-sensitive by default, so two names that differ only in case are different names and both have to stay. The set starts with the real names, and the list starts as a plain copy of them, so the front part of the result is the same as today. Only the extras are filtered, and since the first occurrence wins, the surviving extras keep their relative order. An extra that follows a skipped repeat does move to a lower index.

The return type remains String[], and the early return for other assemblies is not affected. I know that EmbeddedResourceHttpHandler passes its own assembly to GetResourceNames and derives one string from the result. If it takes the first matching name, it gets the same string as before, because the first occurrence of every name survives in the same order. Whether anything addresses the extras by a fixed index still has to be checked, although that seems unlikely for a list of names.

A test should call GetResourceNames with the assembly that contains ManifestResourceNames and assert that no string occurs twice, that the result begins with exactly what GetManifestResourceNames returns, and that edit-icon.png is present once. A second test should pass a different assembly and expect its own names without additions. The joining step takes two plain arrays, so the order, the overlap with a real name and the case-only difference can be pinned down with short inputs if the helper is made reachable from the test project.

@@ -3,10 +3,12 @@
  * the one that defines this class, adds a fixed list of further file names after them.
  * GetResourceNames is the entry point and hands straight to appendExtraNames. appendExtraNames
  * reads the real names and compares the assembly with the one cached by the static constructor. On
- * a match it grows the array and copies the extra names into its tail. For any other assembly the
- * names come back untouched, so callers see the combined list only for this assembly.
+ * a match it passes both lists to appendMissingNames, which puts each extra name after the real
+ * ones unless that name is already present. For any other assembly the names come back untouched,
+ * so callers see the combined list only for this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -31,8 +33,10 @@
 
     /// <summary>
     /// The result holds the assembly's own resource names first, then the extra names in the order
-    /// they appear in the literal below. Example: with 4 embedded resources and 10 extra names the
-    /// result has 14 entries, with real names at indices 0 to 3 and extras at 4 to 13.
+    /// they first appear in the literal below. An extra name is listed once, and not at all when a
+    /// real resource already has that name. Example: with 4 embedded resources and 10 extra names,
+    /// 2 of which are repeats, the result has 12 entries, with real names at indices 0 to 3 and
+    /// extras at 4 to 11.
     /// </summary>
     static String[] appendExtraNames(Assembly _assembly)
     {
@@ -47,28 +51,14 @@
             return resourceNames;
         }
 
-        // Pipe-separated list of extra names. Entries are appended as written, and a name repeated
-        // in it stays repeated in the result, because nothing below filters them or compares them
-        // with the real resource names.
+        // Pipe-separated list of extra names. A name may be repeated in it or may equal a real
+        // resource name; appendMissingNames keeps only the first occurrence, so such entries do
+        // not show up twice in the result.
         string extraNames = @"notranslate-icon.png|webicons/icon_saaspose.png|webicons/icon_saaspose_hover.png|documents-icon.png|metro-logo.png|metro-multiple-window.png|metro-shield.png|metro-tiles.png|metro-toolbar.png|files-list-icon.png|edit-icon.png|pages-icon.png|paw-download-icon.png|pen-icon.png|share-message-icon.png|spanner-icon.png|map-ico.png|IBM-film.jpg|IBM-film.png|IBM-film1.png|IBM-film2.jpg|IBM-film3.jpg|custom-mix-film.jpg|collection-product-tile2.jpg|collection-product-tile0.jpg|collection-product-tile1.jpg|examples-viewer-tile.png|examples-editor-tile.png|viewer-api-global-logo.png|like-it-icon-green-preload.png|like-it-icon-yellow-preload.png|thumbs-up-2-icon.png|viewer-api-screenshot-abstract.jpg|image-converter-api-screenshot-abstract.jpg|comparison-api-screenshot-abstract.jpg|format_awards_winners_for_gv_visualiser_2013.png|documment_processing-awards-winners-for-GV-visualiser-2014.png|hr-primary.png|popup-product-ico.png|button-sprites.jpg|coloured-glass.png|custom-grabbers.jpg|delete-icon.png|downloaded-document-icon.png|edit-icon.png|ico-checkbox-disabled.png|ico-checkbox-selected.png|ico-checkbox-un-selected.png|ico-fail.png|ico-success.png|ico-error-step.png|ico-fail-step.png|ico-option-un-selected.png|ico-option-selected.png|ico-option-un-selected.png|ico-warning.png|icon-clear.png|img-example-img1.png|img-example-img2.png|img-example-img3.png|java-icon-32x32.png|sprites-v2.png|transformations-diff-icon.png_small.png|upload-document-icon.png|word-icon.png|logo.png|google-play.png|certificate-for-scanstand.png|comparing-diff-icon.png|conversion-xls-to-html-old.png|download.png|footer-vertical-1.png|footer-vertical-2.png|format-converter-tile.png|format_awards_winners_for_gv_visualiser_2013.png|how-do.png|img-3-screenshot-1.jpg|img-3-screenshot-2.jpg|img-3-screenshot-3.jpg|img-screenshot-3.png|img_how-1-screenshot.jpg|img_how-2-screenshot.jpg|img_how-3-screenshot.jpg|load-API-tile.png|metro-logo.png|metro-multiple-window.png|metro-shield.png|metro-tiles.png|metro-toolbar.png|notranslate-icon-small.png|our-customers-1.png|our-customers-2.png|our-customers-4.png|our-customers-6.png|our-customers-7.png|our-customers-8.jpg|our-customers-9.jpg|our-customers-10.png|our-customers-11.png|our-customers-13.png|our-customers-14.png|our-customers-15.png|our-customers-16.png|product-family-1.png|product-family-2.png|product-family-3.png|read-more.png|save-editted-preload.png|screen-4.jpg|splitting-files-tile.png|statistics-info.png.png|storage-icon.png|up-screen-api.png|word-icon.png_small.png|conversion-word-dox-to-html-tile.png|conversion-word-dox-to-html-tile-hover.png|logo-blue.png|combining-tile.png|conversion-pdf-to-image-tile.png|conversion-pdf-to-image-tile_hover.png|highlight-text-icon-green48x48.png|highlight-text-icon-yellow48x48.png|like-it-icon-green48x48.png|like-it-icon-yellow48x48.png|summarization-api-tile.png|icon_30x30.png|Business-Cards.jpg|Conservation.jpg|Picture-Hanging.jpg|Aligning-Captions.jpg|Format_icon_30x30.png|Drafthouse-PDF888.pdf|the_face_workshop_article-1.pdf|text-extraction-image-18897096.pdf|Icon.png|Overlay-Rectangular_with_foreground.pdf|StructureMap.pdf|reports_issue460PDF.pdf|covert-all-pdf-to-image-tile.png|covert-all-pdf-to-image-tile_hover.png|overlay-api-tile.png|overlay-api-tile_hover.png|rotat-pdf-api-tile.png|rotat-pdf-api-tile_hover.png|add-file-icon.png|delete-icon.png|edit-icon.png|rename-file-icon.png|toolbar-background.png|home-background-screen.png|screen-create-or-upload-document-in-folder.png|screen-uploadrelativefile.png|uploadfilefromwindows_screen.png|edit-file-icon.png|pdf-document-icon.png|unknown-document-icon.png|word-document-icon.png|left_align.png|left_align_hover.png|no_align.png|no_align_hover.png|right_align.png|right_align_hover.png|overprinting-api-download.png|overprinting-api-tile.png|overprinting-api-tile_hover.png|sign-document-api-download.png|account-login_logo.png|metro-ico-close.png|metro-ico-max.png|metro-ico-min.png|viewer-api-global-logo.png|ico_user.png|icon_arrow_close.gif|image-1.jpg|image-2.png|icon_question_mark.png|delete-page.jpg|reorger-icon.jpg|rotate-page.jpg|page-list-viewer.png|metro-blue-loading-72.gif|icon-document-in-folder.png_small.png|select-files-pop-up-1.png|select-files-pop-up-2.png|select-files-pop-up-3.png|transformations-diff-window.png|comparing-window.png|load-file-from-desctop-icon.png|metro-download.png|textures-08.png|divider.gif|5.png|spanner-grey-icon.png|splitting-tile.png|IBM-file-tile.png|IBM-file-tile_hover.png|conversion-word-tile.png|conversion-word-tile_hover.png|document-updator-tile.png|document-updator-tile_hover.png|document-processing-api.png|document-processing-api_on-hover.png|examples-tile.png|examples-tile_hover.png|image-1.jpg|image-2.jpg|add-data-to-UI-tile.png|add-data-to-UI-tile_hover.png|ico-expander-down.png|ico-expander-up.png|ico-rename.png|annotation_api_tile.png|annotation_api_tile_hover.png|document-merge-template-tiles.png|document-merge-template-tiles_hover.png|markdown-heading.png|white-space.png|text-compression.png|search-and-replace_on-hover.png|header-background.png|container-decorator-bkg.png|container-dark-decorator-bkg.png|download-files-icon.png|api-grid-table-icon.png|api-grid-section-icon.png|api-grid-pdf-icon.png|api-grid-picker-handle.png|api-grid-format-align-left.png|api-grid-format-align-center.png|api-grid-format-align-right.png|icon-upload-large.png|edit-document-tile.png|recalculate-formulae-to-pdf-tile.png|choose-document.png|input-document.png|choose-method.png|choose-method-doc-merge.png|choose-method-join-section.png|input-status.png|output-status.png|other-file-type-icon.png|txt-file-type-icon.png|failed-step-icon.png|success-step-icon.png|test-api.png|choose-data.png|document-preview-loading.gif|xmldata-icon.png|google-cloud-logo.png|asp-web-forms.png|asp-web-mvc.png|asp-web-api.png|java-logo.png|dot-net-logo.png|drafthouse.jpg|homebanner.jpg|vickers-stone.jpg|cpas-logo.gif|link-arrow.png|documents-at-work.png|edit-file.png|editor-file.png|naal-logo.jpg|oracle-logo-lg_0.jpg|cstars-logo-optimized-4.jpg|usmbb.jpg|white-bkg.jpg|drafthouse-logo.png|ico_x2.png|ico_v2.png|ico_triangle.png|img-slideshare.png|tags-editor-tile.png|slside-tile.png|fonts-tile.png|tales.png|tales2.png|tales3.png|metro-file.png|metro-folder.png|metro-delete.png|metro-download.png|webpage-tile.png|webpage-tile_hover.png|viewer-api-global-logo.png|download-doc.png|next-page.png|add-new-page.png|add-new-page-in-doc.png|ftp-server-api-tile.png|ftp-server_ios.png|ftp-server_android.png|ftp-server_windows.png|ftp-server_desktop.png|3-format-converter.png|1-convert-documents.png|2-order-converted_format.png|editor-file-icon.png|file-converter-email-document_preload.png|powered-by-saaspose-logo.png|page-area-tile.png|page-area-tile_hover.png|wrap-borders.png|schemes-demo.png|meet-our-apis.png|ico_downloadvо.png";
         // Splitting on '|' gives one entry per segment between separators and keeps their order.
         String[] extraNameList = extraNames.Split('|');
-        Int32 ownCount = resourceNames.Length;
-        Int32 extraCount = extraNameList.Length;
-        // Array.Resize allocates a longer array, copies the existing names into its front and
-        // rebinds resourceNames to it. Slots from ownCount onward stay null until the loop fills
-        // them.
-        Array.Resize<String>(ref resourceNames, ownCount + extraCount);
-
-        // The loop starts at 0 and stops when index reaches extraCount, so every extra name is
-        // copied exactly once, and ownCount + index addresses the tail. Example: with ownCount 4,
-        // index 0 writes slot 4 and index 9 writes slot 13.
-        for (Int32 index = 0; index != extraCount; index++)
-        {
-            resourceNames[ownCount + index] = extraNameList[index];
-        }
-        // Every slot is now filled: the real names first, then the extras.
-        return resourceNames;
+        // The real names first, then the extras that are not in the list yet.
+        return appendMissingNames(resourceNames, extraNameList);
     }
 
     /// <summary>
@@ -80,4 +70,27 @@
         String[] names = appendExtraNames(_assembly);
         return names;
     }
+
+    /// <summary>
+    /// Returns all of _resourceNames, unchanged and in order, followed by those entries of
+    /// _extraNameList that have not occurred before, in the order of their first appearance.
+    /// Names are compared case-sensitively, so names that differ only in case are both kept.
+    /// </summary>
+    private static String[] appendMissingNames(String[] _resourceNames, String[] _extraNameList)
+    {
+        // Starts with the real names, so an extra name equal to one of them counts as a repeat.
+        HashSet<String> seenNames = new HashSet<String>(_resourceNames, StringComparer.Ordinal);
+        // The set only answers whether a name is new; this list keeps the order of the result.
+        List<String> combinedNames = new List<String>(_resourceNames);
+
+        foreach (String extraName in _extraNameList)
+        {
+            // Add returns false when the name is already in the set, which skips the repeat.
+            if (seenNames.Add(extraName))
+            {
+                combinedNames.Add(extraName);
+            }
+        }
+        return combinedNames.ToArray();
+    }
 }
